The shortlist criteria row carries three day counts but says nothing about what they mean for a patient, so each consumer has to work out the boundaries itself. Let the row answer, for a given moment, whether a patient was viewed recently, was assigned to the unit recently or has a live pin, separately and as one combined result showing which reasons hold. A window closes once exactly that many days have passed. Counts of zero or less, deleted rows and missing or minimum dates match nothing; future dates count as just happened. Choosing the staff user's row stays with the caller. Existing behaviour must not change.

The row holds viewedWithinDays, assignedToUnitWithinDays and pinsExpireAfterDays as plain ints with getters and setters. The comment on the properties says only that no range is enforced and that any value is stored, printed and compared as given. Nothing there turns a count into an answer about a patient. The row is named as criteria, yet it cannot apply them.

That gap matters because the counts leave several questions open. Does "within 7 days" include the moment exactly seven days ago? What does a count of 0 mean, given that a fresh row starts with all three at 0? What about a negative count, which the property comment expressly allows? Any code that uses the row has to pick answers, and two consumers can easily pick different ones. The row is the natural place to settle them once.

I want one rule behind all three counts. A count is a window that opens at the event and closes when that many full days have passed. For views and unit assignments this reads as "recent enough"; for pins it reads as "not yet expired". The arithmetic is identical, so a single private helper carries it, and three small public methods pass it the right count. Their names say what is being asked, so a caller is less likely to hand the pin date to the view count by mistake.

On top of these I want a combined answer. A plain boolean would say that a patient belongs on the shortlist but not why, and the reason is probably useful to a screen that shows the list. A flags enum costs little more and keeps both uses: comparing with None gives the yes or no, and the individual bits give the explanation. I nest it inside the row class so it cannot collide with another type in the namespace.

Treating the three criteria as alternatives, any of which is enough, is my reading of them. A patient who is pinned but has not been viewed lately should hardly drop off the list, or the pin would serve no purpose. Returning the set of reasons also softens this choice, because a caller wanting a stricter combination can still test for several bits at once.

Take viewedWithinDays at 7 and a last view at noon UTC on 1 March. Today the row offers only the number 7, and the caller has to do the rest. With the new method, asking at 11:59 on 8 March gives an elapsed time of six days, 23 hours and 59 minutes, whose whole-day part is 6; 6 is less than 7, so the view counts. Asking at noon on 8 March gives a whole-day part of 7, and the answer turns false.

I compare whole days as integers rather than the fractional total of days. The total is a double, and a rounding error right at the boundary could flip the answer at the one instant that matters. Comparing the truncated day count with an integer limit is the same test as comparing the exact elapsed time with that many days, without any rounding. These are elapsed 24-hour days, not calendar days, which suits a row that works with Instant and carries no time zone.

The obvious alternative is to hand out cutoff instants, computed as now minus the count. That would be handy for filtering in a query, but the counts accept any int, and a huge one pushes the subtraction outside the range an instant can hold. The caller would then get an overflow from a value the property happily stores. Measuring the elapsed time and comparing it with the count avoids building a duration from the count at all, so int.MaxValue is simply a very wide window.

Zero and negative counts need an explicit rule. I treat them as closed windows, so a row from the parameterless constructor shortlists nobody until somebody sets a count. The range of the properties themselves stays open: I do not reject or clamp values on assignment, since saved rows may hold them and callers may pass them. Only the meaning of such a count as a window is new, and the property comments should say so.

Missing dates come in two forms. A patient who was never viewed, assigned or pinned is best expressed as null, so the parameters are nullable. But the parameterless constructor also passes Instant.MinValue as its starting date, so that value is a plausible "no date yet" marker for other dates as well. I treat it like null. Without that, a sufficiently large count could match a date that never happened, and subtracting the minimum from now is a calculation I would rather not depend on.

Dates later than now are the opposite case. They can arise when the clocks of two machines disagree slightly, and dropping a patient who was viewed a moment ago because of a few seconds of skew would be wrong. So a moment at or after now counts as just happened, provided the window is open at all. The zero check has to come first, or a future date would slip through a closed window.

A deleted row should not shortlist anyone. I put that check in the shared helper, so the three single questions and the combined one cannot disagree about it. The staff key is different: staffUserFk may be unset, and whether an unset key means a default for everybody is not something I can settle from the row. The new methods therefore ignore it, and its comment should state that picking the right row is the caller's task.

Everything already there keeps working as it does. No property is added, so nothing new is stored, copied, printed, compared or hashed. That is one reason to use methods rather than computed properties: anything that maps the properties to columns, if such code exists, sees the same set as before. The other reason is that every answer depends on the current moment, which the caller passes in, so the row never reads a clock and stays easy to test.

Tests should pin the boundary from both sides, one tick short of the count and exactly on it, for each of the three methods, with three different counts so that a swapped property shows up. For the combination I would set the counts to 7, 3 and 30 and give all three dates as five days ago: the result should be Viewed together with Pinned, without AssignedToUnit. Further cases are counts of 0 and -1 with a future date, null and Instant.MinValue with int.MaxValue, and a row that matches until isDeleted is set and then gives None.

@@ -3,6 +3,8 @@
  * serverChangeDate and an isDeleted flag. The parameterless constructor gives a fresh Guid,
  * modSyncState 2 and Instant.MinValue. Equals and GetHashCode use id, the three counts,
  * staffUserFk and isDeleted, ignoring modSyncState and serverChangeDate.
+ * The row also applies its day counts: given a patient's dates and the current moment it tells
+ * which reasons, if any, put that patient on the shortlist.
  */
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
@@ -15,26 +17,49 @@
     public class
     PatientShortlistCriteria_rowdata : RowDataBase
     {
+        /// <summary>
+        /// Why a patient is on the shortlist; several reasons can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ShortlistReason
+        {
+            None = 0,
+            Viewed = 1,
+            AssignedToUnit = 2,
+            Pinned = 4
+        }
+
         public Guid id { get; set; }
         /// <summary>
         /// No range is enforced on this or the next two counts: any int, zero or negative included,
-        /// is stored, printed and compared as given.
+        /// is stored, printed and compared as given. Applied as a window, a count of zero or less
+        /// matches nothing.
         /// </summary>
         public int viewedWithinDays { get; set; }
+        /// <summary>
+        /// Full days for which an assignment to the unit keeps a patient on the shortlist.
+        /// </summary>
         public int assignedToUnitWithinDays { get; set; }
+        /// <summary>
+        /// Full days for which a pin stays live; it has expired once exactly this many have passed.
+        /// </summary>
         public int pinsExpireAfterDays { get; set; }
         /// <summary>
         /// Nullable: an unset staff key prints nothing after its label, is skipped by the hash and
-        /// only equals another unset key.
+        /// only equals another unset key. The shortlist methods do not look at it: choosing the row
+        /// for a staff user is up to the caller.
         /// </summary>
         public Guid? staffUserFk { get; set; }
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
+        /// <summary>
+        /// A deleted row gives no reason to shortlist anyone, whatever its counts.
+        /// </summary>
         public bool isDeleted { get; set; }
 
         /// <summary>
         /// Chains with a new Guid, modSyncState 2 and Instant.MinValue; the three counts start at 0
-        /// and staffUserFk unset.
+        /// and staffUserFk unset. With all counts at 0 the new row shortlists nobody.
         /// </summary>
         public PatientShortlistCriteria_rowdata()
             :this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
@@ -51,6 +76,30 @@
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             isDeleted = false;
+        }
+
+        /// <summary>
+        /// True while fewer than viewedWithinDays full days have passed since the last view.
+        /// </summary>
+        public bool IsViewedRecently(NodaTime.Instant? lastViewed, NodaTime.Instant now)
+        {
+            return IsInWindow(lastViewed, viewedWithinDays, now);
+        }
+
+        /// <summary>
+        /// True while fewer than assignedToUnitWithinDays full days have passed since the assignment.
+        /// </summary>
+        public bool IsAssignedToUnitRecently(NodaTime.Instant? assignedToUnit, NodaTime.Instant now)
+        {
+            return IsInWindow(assignedToUnit, assignedToUnitWithinDays, now);
+        }
+
+        /// <summary>
+        /// True while fewer than pinsExpireAfterDays full days have passed since the pin was set.
+        /// </summary>
+        public bool IsPinLive(NodaTime.Instant? pinned, NodaTime.Instant now)
+        {
+            return IsInWindow(pinned, pinsExpireAfterDays, now);
         }
 
         /// <summary>
@@ -94,6 +143,33 @@
         }
 
         /// <summary>
+        /// Collects every reason that holds for a patient at the given moment; None means the patient
+        /// is not on the shortlist. Pass null for anything that never happened.
+        /// </summary>
+        public ShortlistReason GetShortlistReasons(
+            NodaTime.Instant? lastViewed,
+            NodaTime.Instant? assignedToUnit,
+            NodaTime.Instant? pinned,
+            NodaTime.Instant now
+            )
+        {
+            var reasons = ShortlistReason.None;
+            if (IsViewedRecently(lastViewed, now))
+            {
+                reasons = reasons | ShortlistReason.Viewed;
+            }
+            if (IsAssignedToUnitRecently(assignedToUnit, now))
+            {
+                reasons = reasons | ShortlistReason.AssignedToUnit;
+            }
+            if (IsPinLive(pinned, now))
+            {
+                reasons = reasons | ShortlistReason.Pinned;
+            }
+            return reasons;
+        }
+
+        /// <summary>
         /// Returns false at the first differing property; a non-PatientShortlistCriteria_rowdata
         /// argument, null included, goes to the base class's Equals.
         /// </summary>
@@ -158,5 +234,27 @@
             hashCode = hashCode ^ isDeleted.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// The one rule behind all three counts. Instant.MinValue is taken as "never", like null.
+        /// </summary>
+        private bool IsInWindow(NodaTime.Instant? moment, int days, NodaTime.Instant now)
+        {
+            if (isDeleted || days <= 0)
+            {
+                return false;
+            }
+            if (!moment.HasValue || moment.Value == NodaTime.Instant.MinValue)
+            {
+                return false;
+            }
+            // Clocks can disagree a little, so a later moment counts as just happened.
+            if (moment.Value >= now)
+            {
+                return true;
+            }
+            // Whole days compare exactly; a fractional total could round at the boundary.
+            return (now - moment.Value).ToTimeSpan().Days < days;
+        }
     }
 }
